The controller flags on a connection component, such as whether a local control, a second tag, a sensor or a controller power connection can be specified, answer only yes or no. Several unrelated rules can produce the same no: no control type, a CEC project, a single-zone circuit, a sensing segment away from the power node. A screen or report that finds a setting unavailable cannot say why. We want each of these five flags to be able to give the rule that blocks it, with a short readable sentence. The flags themselves must keep answering exactly as they do today.

The five flags I care about are CanSpecifyLocalControl, CanSpecifyControllerAsPowerComponent, IsSensorApplicable, CanSpecifyLocalControlTag2 and CanSpecifySensorTag2. Each one works through a handful of conditions and then throws away everything except a bool. CanSpecifyLocalControl is the smallest case: it is false when the local control is not applicable, false when no control type is selected, and false when the type is GalviNialy. Those are three different situations for a designer, and only one of them is fixed by picking a control type.

The power component flag is worse, because it mixes project rules with circuit layout. A missing project, a CEC project, a missing control type, a GalviNialy type and a ThermosenseMWC type with a distant sensing segment all come out as the same false. Anyone who wants to explain the result has to repeat the whole expression elsewhere, and that second copy can fall behind the first one as soon as a rule changes.

So the shape I want is one evaluation per setting that returns the blocking rule, with the flag derived from it. I add a nested enum, ControllerSettingRestriction, whose None member means the setting is available. Each flag becomes a comparison of its own restriction with None. The alternative is to leave the flags alone and write separate explaining methods beside them, but that builds in exactly the duplication I am trying to avoid.

I make the restrictions methods and not properties. The rest of this class announces its derived values through SendPropertyChanged, and a property would suggest the same promise. A restriction can move from one rule to another while the flag stays false, and the existing announcements are about the flags. A method that is worked out at each call makes it plain that the caller asks when it needs the answer, and the summary on the first method says so.

A single enum value is enough because the rules have a natural order. When several rules fail at once I return the first one, in the order the present expressions test them wherever that order makes sense. A flags enum with every failed rule would need each rule to be evaluated independently, and some cannot be: asking whether a project is CEC means nothing when there is no project.

The order also matters for what gets touched. CanSpecifyControllerAsPowerComponent reads Connection.Circuit.Project first, and it reads TemperatureSensingSegment only for ThermosenseMWC. I keep both facts, so the new method does not ask the circuit for a sensing segment for any other type. The depth test turns from equal to 0 into not equal to 0 on the blocking side, which is the straight negation of the present condition.

Take a project that is not CEC, ThermosenseMWC selected, and a sensing segment at depth 2. Today the last group of the expression fails, since the type is ThermosenseMWC, the segment exists and 2 is not 0, so the flag is false and nothing more is known. With the new method the first three checks pass, the segment check matches, and the result is SensingSegmentAwayFromPowerNode; the flag is still false. With depth 0 the method reaches None and the flag is true, as it is now.

CanSpecifyLocalControlTag2 needs a little care. The present code works out the two-controller question before it looks at CanSpecifyLocalControl, so with a local control chosen it always goes through the circuit. I keep that sequence and only choose which reason to report afterwards: a restriction on the local control itself wins, because telling someone the circuit is not dual-zone is no help while the local control is not even applicable. On a component not yet attached to a connection, the same inputs that fail today therefore still fail.

As a second example, take an applicable local control with ThermosenseEWC on a single-zone circuit and a part selected. Today requiresTwoControllers is false, so the flag is false. In the new code the second-controller check gives CircuitNotDualZone, the local control check gives None, and the method returns CircuitNotDualZone. If I then mark the local control as not applicable, the answer becomes LocalControlNotApplicable, and the flag is false in both cases.

CanSpecifySensorTag2 is where the rewrite simplifies most. For types other than GalviNialy it accepts two required sensors, or CanSpecifyLocalControlTag2, or ControlGroupNeedsTwoControllers. The middle term is true only when that same two-controller check is true, so it never adds a case. I drop it and keep the other two. The GalviNialy branch stays separate, because there a dual-zone circuit is enough by itself and a missing local control is not an error.

The reasons for that second sensor tag follow the routes that could still open it. With GalviNialy on a circuit that is not dual-zone and no part chosen, I return CircuitNotDualZone, since that is the one thing that would help without a part. With a part whose group requires fewer than two sensors I return ControlGroupWithoutSecondSensor. For the other types, once the sensor quantity falls short, the remaining route is a second controller, so I hand back the result of that check.

IsSensorApplicable has an oddity worth preserving: it takes the answer from the selected local control even when no control type is selected. I therefore look at the part first and use the missing type as the reason only when there is no part either. Starting with the control type check would turn a true into a false for a component with a part and no type, which is a change nobody asks for.

The wording lives in one static method that maps each restriction to a sentence, so that a pane and a report do not phrase the same rule differently. None gives an empty string, since there is nothing to explain. A value outside the enum throws, because silently returning nothing would hide a member that was added without a text. The bill of materials code reads CanSpecifySensorTag2 and CanSpecifyLocalControl, and the design serialization reads IsSensorApplicable; all of them keep the same members and the same results.

A test should walk a table of control type, applicability, part, zone type, project setting and segment depth, and check both the flag and the reason for each row. The rows I most want pinned are the ones where two rules fail together, the GalviNialy dual-zone case without a part, the sensor case with a part and no type, and a null control group, which counts as a required quantity of 0. One more test should pass every enum value through the description method, so a missing sentence shows up at once.

@@ -4,9 +4,10 @@
  * setters with events off, or from a ConnectionComponentModel, which fills only backing fields and
  * IDs and leaves the object links to be attached later through the internal Set... methods.
  * Read-only flags such as CanSpecifyLocalControl, IsSensorApplicable and CanSpecifySensorTag2 are
- * worked out from the control type, the local control and the circuit. Their ...Changed methods
- * announce the flag and blank tags that no longer apply. OnLoaded records the baseline values that
- * the change handlers compare against.
+ * worked out from the control type, the local control and the circuit. Each of them is true exactly
+ * when its Get...Restriction method gives None; otherwise that method names the rule that stands in
+ * the way. The ...Changed methods of the flags announce the flag and blank tags that no longer
+ * apply. OnLoaded records the baseline values that the change handlers compare against.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,26 @@
             UnderTheInsulationEndSeal = 9,
         }
 		
+		/// <summary>
+		/// The rule that keeps a controller setting from being specified. None means that the
+		/// setting is available. GetRestrictionDescription holds the text for each member.
+		/// </summary>
+		public enum ControllerSettingRestriction
+		{
+			None,
+			LocalControlNotApplicable,
+			NoControlTypeSelected,
+			ControlTypeWithoutLocalControl,
+			NoLocalControlSelected,
+			NoProject,
+			ProjectIsCEC,
+			SensingSegmentAwayFromPowerNode,
+			LocalControlWithoutSensor,
+			CircuitNotDualZone,
+			ControlGroupWithoutSecondController,
+			ControlGroupWithoutSecondSensor,
+		}
+
 		#region Private Fields
 		private CatalogPart _UnderTheInsulationEndSeal;
 		/// <summary>
@@ -252,7 +273,7 @@
 		{
 			get
 			{
-				return IsLocalControlApplicable && (ComponentControlTypeSelection != null && ComponentControlTypeSelection.EnumValue != e_ComponentControlTypeSelection.GalviNialy);				
+				return GetLocalControlRestriction() == ControllerSettingRestriction.None;
 			}			
 		}
 
@@ -278,13 +299,7 @@
 			{                
 				// Example: ThermosenseMWC with a sensing segment 2 deep from the nearest power
 				// node gives false; the same depth with any other non-GalviNialy type gives true.
-				return Connection.Circuit.Project != null					
-					&& !Connection.Circuit.Project.IsCEC //we cannot specify a local control power connection type when the project is set as CEC
-					&& ComponentControlTypeSelection != null
-					&& ComponentControlTypeSelection.EnumValue != e_ComponentControlTypeSelection.GalviNialy
-					&& (ComponentControlTypeSelection.EnumValue != e_ComponentControlTypeSelection.ThermosenseMWC
-						|| Connection.Circuit.TemperatureSensingSegment == null
-						|| Connection.Circuit.TemperatureSensingSegment.SegmentDepthFromNearestPowerNode == 0);
+				return GetControllerAsPowerComponentRestriction() == ControllerSettingRestriction.None;
 					                                                       
 			}						      
 		}
@@ -326,11 +341,7 @@
 		{
 			get
 			{
-				if (ComponentControlTypeSelection != null && ComponentControlTypeSelection.EnumValue == e_ComponentControlTypeSelection.GalviNialy)
-				{
-					return true;
-				}
-			    return CatalogPartLocalControl?.IsSensorApplicable ?? false;
+				return GetSensorRestriction() == ControllerSettingRestriction.None;
 			}		    
 		}
 
@@ -359,8 +370,7 @@
 			    // Example: a dual-zone circuit whose control group is named in
 			    // ControlGroupNeedsTwoControllers, with a specifiable local control, gives true; a
 			    // single-zone circuit gives false.
-			    bool requiresTwoControllers = CatalogPartLocalControl != null && ControlGroupNeedsTwoControllers(Connection.Circuit.TemperatureControlType, CatalogPartLocalControl.CatalogPartLocalControlGroup);
-				return CanSpecifyLocalControl && requiresTwoControllers;
+				return GetLocalControlTag2Restriction() == ControllerSettingRestriction.None;
 			}			
 		}
 
@@ -382,35 +392,7 @@
 		{
 			get
 			{
-                if (ComponentControlTypeSelection != null)
-			    {
-			        if (ComponentControlTypeSelection.EnumValue == e_ComponentControlTypeSelection.GalviNialy)
-			        {
-			            if (Connection.Circuit.TemperatureControlType.EnumValue.ValueIn(e_TemperatureControl.DualZone))
-			            {
-			                return true;
-			            }
-
-			            if (CatalogPartLocalControl != null)
-			            {
-			                return (CatalogPartLocalControl.CatalogPartLocalControlGroup?.RequiredSensorQuantity ?? 0) >= 2;
-			            }
-
-			            return false;
-			        }
-
-			        // For types other than GalviNialy, a local control is needed; with none chosen
-			        // the result falls through to false.
-			        if (CatalogPartLocalControl != null)
-			        {
-			            return (CatalogPartLocalControl.CatalogPartLocalControlGroup?.RequiredSensorQuantity ?? 0) >= 2
-			                   || CanSpecifyLocalControlTag2
-			                   || ControlGroupNeedsTwoControllers(Connection.Circuit.TemperatureControlType,
-			                       CatalogPartLocalControl.CatalogPartLocalControlGroup);
-			        }
-			    }
-
-			    return false;
+				return GetSensorTag2Restriction() == ControllerSettingRestriction.None;
 			}			
 		}
 
@@ -422,6 +404,145 @@
 				SensorTag2 = string.Empty;
 			}
 		}		
+
+		#region Controller Setting Restrictions
+		/// <summary>
+		/// Names the first rule that keeps the local control from being specified. Like the other
+		/// restrictions it is worked out at each call, and no change of it is announced.
+		/// </summary>
+		public ControllerSettingRestriction GetLocalControlRestriction()
+		{
+			if (!IsLocalControlApplicable)
+			{
+				return ControllerSettingRestriction.LocalControlNotApplicable;
+			}
+			return GetControlTypeRestriction();
+		}
+
+		/// <summary>
+		/// The project rules come first, then the control type, then the depth of the sensing
+		/// segment, which matters only for ThermosenseMWC.
+		/// </summary>
+		public ControllerSettingRestriction GetControllerAsPowerComponentRestriction()
+		{
+			if (Connection.Circuit.Project == null)
+			{
+				return ControllerSettingRestriction.NoProject;
+			}
+
+			//we cannot specify a local control power connection type when the project is set as CEC
+			if (Connection.Circuit.Project.IsCEC)
+			{
+				return ControllerSettingRestriction.ProjectIsCEC;
+			}
+
+			var controlTypeRestriction = GetControlTypeRestriction();
+			if (controlTypeRestriction != ControllerSettingRestriction.None)
+			{
+				return controlTypeRestriction;
+			}
+
+			if (ComponentControlTypeSelection.EnumValue == e_ComponentControlTypeSelection.ThermosenseMWC
+				&& Connection.Circuit.TemperatureSensingSegment != null
+				&& Connection.Circuit.TemperatureSensingSegment.SegmentDepthFromNearestPowerNode != 0)
+			{
+				return ControllerSettingRestriction.SensingSegmentAwayFromPowerNode;
+			}
+
+			return ControllerSettingRestriction.None;
+		}
+
+		/// <summary>
+		/// A selected local control decides even when no control type is selected, so the missing
+		/// type is named only when there is no local control either.
+		/// </summary>
+		public ControllerSettingRestriction GetSensorRestriction()
+		{
+			if (ComponentControlTypeSelection != null && ComponentControlTypeSelection.EnumValue == e_ComponentControlTypeSelection.GalviNialy)
+			{
+				return ControllerSettingRestriction.None;
+			}
+
+			if (CatalogPartLocalControl == null)
+			{
+				return ComponentControlTypeSelection == null
+					? ControllerSettingRestriction.NoControlTypeSelected
+					: ControllerSettingRestriction.NoLocalControlSelected;
+			}
+
+			return CatalogPartLocalControl.IsSensorApplicable == true
+				? ControllerSettingRestriction.None
+				: ControllerSettingRestriction.LocalControlWithoutSensor;
+		}
+
+		/// <summary>
+		/// A restriction on the local control itself is named before one on the second controller.
+		/// </summary>
+		public ControllerSettingRestriction GetLocalControlTag2Restriction()
+		{
+			var secondControllerRestriction = GetSecondControllerRestriction();
+			var localControlRestriction = GetLocalControlRestriction();
+			return localControlRestriction != ControllerSettingRestriction.None ? localControlRestriction : secondControllerRestriction;
+		}
+
+		/// <summary>
+		/// For types other than GalviNialy a second controller also brings a second sensor, so
+		/// when the sensor quantity falls short the second-controller rule gives the answer.
+		/// </summary>
+		public ControllerSettingRestriction GetSensorTag2Restriction()
+		{
+			if (ComponentControlTypeSelection == null)
+			{
+				return ControllerSettingRestriction.NoControlTypeSelected;
+			}
+
+			bool requiresTwoSensors = (CatalogPartLocalControl?.CatalogPartLocalControlGroup?.RequiredSensorQuantity ?? 0) >= 2;
+
+			if (ComponentControlTypeSelection.EnumValue == e_ComponentControlTypeSelection.GalviNialy)
+			{
+				if (Connection.Circuit.TemperatureControlType.EnumValue.ValueIn(e_TemperatureControl.DualZone) || requiresTwoSensors)
+				{
+					return ControllerSettingRestriction.None;
+				}
+
+				// GalviNialy needs no local control, so a missing one is not the reason.
+				return CatalogPartLocalControl == null
+					? ControllerSettingRestriction.CircuitNotDualZone
+					: ControllerSettingRestriction.ControlGroupWithoutSecondSensor;
+			}
+
+			return requiresTwoSensors ? ControllerSettingRestriction.None : GetSecondControllerRestriction();
+		}
+
+		private ControllerSettingRestriction GetControlTypeRestriction()
+		{
+			if (ComponentControlTypeSelection == null)
+			{
+				return ControllerSettingRestriction.NoControlTypeSelected;
+			}
+			return ComponentControlTypeSelection.EnumValue == e_ComponentControlTypeSelection.GalviNialy
+				? ControllerSettingRestriction.ControlTypeWithoutLocalControl
+				: ControllerSettingRestriction.None;
+		}
+
+		private ControllerSettingRestriction GetSecondControllerRestriction()
+		{
+			if (CatalogPartLocalControl == null)
+			{
+				return ControllerSettingRestriction.NoLocalControlSelected;
+			}
+
+			var controlType = Connection.Circuit.TemperatureControlType;
+			if (ControlGroupNeedsTwoControllers(controlType, CatalogPartLocalControl.CatalogPartLocalControlGroup))
+			{
+				return ControllerSettingRestriction.None;
+			}
+
+			return controlType.EnumValue == e_TemperatureControl.DualZone
+				? ControllerSettingRestriction.ControlGroupWithoutSecondController
+				: ControllerSettingRestriction.CircuitNotDualZone;
+		}
+		#endregion Controller Setting Restrictions
 
 		public bool SettingDefaults { get; set; }
 
@@ -672,6 +793,42 @@
 
 	        return false;
 	    }
+		/// <summary>
+		/// Gives the sentence to show for a restriction, or an empty string for None.
+		/// </summary>
+		public static string GetRestrictionDescription(ControllerSettingRestriction restriction)
+		{
+			switch (restriction)
+			{
+				case ControllerSettingRestriction.None:
+					return string.Empty;
+				case ControllerSettingRestriction.LocalControlNotApplicable:
+					return "A local control does not apply to this connection.";
+				case ControllerSettingRestriction.NoControlTypeSelected:
+					return "No control type is selected.";
+				case ControllerSettingRestriction.ControlTypeWithoutLocalControl:
+					return "The selected control type does not use a local control.";
+				case ControllerSettingRestriction.NoLocalControlSelected:
+					return "No local control is selected.";
+				case ControllerSettingRestriction.NoProject:
+					return "The circuit does not belong to a project.";
+				case ControllerSettingRestriction.ProjectIsCEC:
+					return "The project is set as CEC.";
+				case ControllerSettingRestriction.SensingSegmentAwayFromPowerNode:
+					return "The temperature sensing segment is not at a power node.";
+				case ControllerSettingRestriction.LocalControlWithoutSensor:
+					return "The selected local control does not take a sensor.";
+				case ControllerSettingRestriction.CircuitNotDualZone:
+					return "The circuit is not dual-zone.";
+				case ControllerSettingRestriction.ControlGroupWithoutSecondController:
+					return "The selected local control does not need a second controller.";
+				case ControllerSettingRestriction.ControlGroupWithoutSecondSensor:
+					return "The selected local control does not require a second sensor.";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(restriction));
+			}
+		}
+
 	    public override string ToString()
         {
             return base.ToString();
